Best and worst performance sort the rates list by change percent, but the order goes stale while the prices stay live. Ticks keep updating the figures in each row, yet the rows stay where they were once the list has been built, so the top of "best performance" can soon show an asset that is no longer the best. While one of these two filters is selected, rows should follow their current change percent, settling at most about once a second. The text ad must keep its position, and the other filters must not start moving rows.

The tick handler does two things for a matching asset: it updates the model found by provider code, and it updates the shown row as well when that is a different instance. Neither step looks at where the row sits. The figures in a row therefore move with the market while its position does not, and under a filter whose whole meaning is the order, that is misleading.

The only place in the handler that touches order is the rebuild guarded by `allAssetsHaveValue`. Its comment says it runs at most once per instance, when every model first has a non-default `Last`. It exists so that the first sort uses real values, and it does that job, but only for that moment. Every later change in `ChangePercent` leaves the order alone until something else rebuilds the list.

"Once per instance" is also longer than it sounds. The view model is registered as a singleton, so that one rebuild is probably spent early in the life of the app. If the user later picks other assets, the flag is still true and the handler does not sort again when their first prices arrive. There is a gap at the other end too: one asset that never gets a price keeps the condition false, and the handler then never reorders anything.

Take a list under `BestPerformance` that shows A at 2.0, B at 1.0, the ad, then C at 0.5. A tick raises C to 3.0. Under the present lines C displays 3.0 and stays in the last place, below A and B, for as long as nothing else rebuilds the list. What I want is C, A, the ad, B, with the ad still in the third place.

The obvious fix is to let the existing rebuild run on every tick. I decide against it. It builds a whole new collection each time, and a list control given a new source probably redraws everything and may lose the scroll position. On a busy market that would make the page hard to use. `ObservableCollection` has `Move`, which says exactly what happens to one row, so I keep the collection and move rows inside it.

Moving on every tick is also too much, because rows would shift under the user's finger while they try to tap one. So the first tick that touches a shown row starts a one second wait, and `isReorderPending` makes the ticks that follow join that same wait. I prefer this to reordering at once and then ignoring ticks for a second, because there the last tick of a burst could be dropped and the order would stay wrong until another one came. With the wait in front, the sort always sees the newest values.

The wait must not happen while the semaphore is held, or every tick would queue behind it. `ReorderAfterDelayAsync` therefore delays first and takes the semaphore afterwards. It does need the semaphore for the moves, since the handler searches `FilteredTickModels` with `FirstOrDefault`, and changing the collection during that enumeration would throw. The pending flag is set and cleared only with the semaphore held, and it is cleared before the sort, so a failing sort is logged and the next tick can schedule another.

Collection changes are what the bound list listens to, so the moves belong on the UI thread. Nothing tells me which thread the ticks arrive on, so I go through `MainThread` from Xamarin.Essentials. Holding the semaphore across that call is safe as far as these lines go, because they only ever wait for it with `WaitAsync`, which does not block the UI thread. Whether anything else waits on it synchronously is worth a quick check, though the field is private.

The sort takes the rows that are already shown, not `tickModels`. The user can change the filter during the one second wait, and the shown list may for a moment still hold only the previous filter's rows. Sorting the shown rows guarantees that the current and the wanted order contain the same instances, so every lookup succeeds. `ReorderShownRows` also checks the filter again after the wait, because `FilterAssets` under favorites would drop rows instead of ordering them.

The sort itself stays in `FilterAssets`, so the live order and a rebuilt order follow one rule, including where rows without a change percent go. That sort is LINQ's, which is stable, and it starts from the shown order. Two rows with equal values therefore keep their present relative places and do not swap back and forth on every pass.

The ad row needs care because it has no change percent of its own and would otherwise be sorted like a rate. I leave it out of the sort and put the same instance back at the index it has now. Since the number of rows does not change, that index always fits. Reusing the instance also means the ad is only shifted back when a row crosses it, not replaced.

`MoveRows` then walks the positions from the top and settles each with at most one move. If the wanted row is directly below, the row in the way has probably dropped, so it goes straight to its own target; otherwise the wanted row is pulled up. For my example, C moves from the last place to the first, giving C, A, B, the ad. Then B is in the ad's place with the ad right below, so B moves down one, giving C, A, the ad, B. That is two moves and the intended result. A leader falling to the bottom of a list without an ad costs one move, where only pulling rows up would shift each of the others in turn.

I leave the one-time rebuild in place. Live ordering covers its purpose for the two performance filters, but it also fills the shown list from the models under any filter, and I do not want to change that along the way. A wait that is still running when the page goes away can finish one last sort on the same collection, which does no harm, and without further ticks nothing new is scheduled.

Tests should aim at `MoveRows`, which is internal and static and needs no platform, whereas `MainThread` probably does not work in a plain test host. Worth pinning down are the example above with the ad in third place, a first row falling to last with a single `Move` event, an already correct order raising no event at all, and an empty list. On a device I would check that all rates and favorites never move on a tick, and that switching filter during the wait leaves the new list intact.

@@ -5,7 +5,9 @@
  * subscribes to tick messages. OnDisappearing publishes the unsubscribe and drops the tick
  * subscription, so the two calls come in pairs. Incoming ticks update the shared models under a
  * one-slot semaphore, and every rebuilt list passes through FilterAssets and then
- * GetSponsoredTicks, which inserts one text-ad row.
+ * GetSponsoredTicks, which inserts one text-ad row. Under the best and worst performance filters,
+ * ticks also schedule a reorder, which moves the shown rows to match their current change percent
+ * and leaves the text-ad row at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         private readonly IFavoriteAssetAppService iFavoriteAssetAppService;
 
         /// <summary>
-        /// Lets only one tick handler at a time read and change tickModels and FilteredTickModels.
+        /// Lets only one tick handler or delayed reorder at a time read and change tickModels and
+        /// FilteredTickModels.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
@@ -69,7 +72,8 @@
         private List<TickModel> tickModels;
 
         /// <summary>
-        /// Holds what the view shows: tickModels after the selected filter, plus the ad row.
+        /// Holds what the view shows: tickModels after the selected filter, plus the ad row. Under
+        /// a performance filter its rows are moved in place as their change percent changes.
         /// </summary>
         private ObservableCollection<TickModel> filteredTickModels;
 
@@ -86,6 +90,18 @@
         /// whether the list can be rebuilt with prices.
         /// </summary>
         private bool allAssetsHaveValue;
+
+        /// <summary>
+        /// How long ticks are collected before the shown rows are reordered, so that rows do not
+        /// jump on every single tick.
+        /// </summary>
+        private static readonly TimeSpan reorderInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True while a reorder is waiting for its interval to pass; further ticks then join it
+        /// instead of scheduling another. Read and changed only while holding the semaphore.
+        /// </summary>
+        private bool isReorderPending;
 
         private DelegateCommand itemTappedCommand;
 
@@ -244,11 +260,20 @@
                         {
                             UpdateTick(tickInFilters, tick);
                         }
+
+                        // Only a row that is shown can change the visible order. The reorder is
+                        // not awaited, because it needs the semaphore held here.
+                        if (tickInFilters is not null && IsSortedByPerformance && !isReorderPending)
+                        {
+                            isReorderPending = true;
+                            _ = ReorderAfterDelayAsync();
+                        }
                     }
 
                     // Runs at most once per instance. When every model first has a non-default
                     // Last, the list is rebuilt so that sorting by change percent uses real
-                    // values. With no models, All returns true, so an empty list is set.
+                    // values. With no models, All returns true, so an empty list is set. Later
+                    // price changes are followed by the delayed reorder above.
                     if (!allAssetsHaveValue && tickModels.All(model => model.Last != default))
                     {
                         var models = FilterAssets(tickModels);
@@ -512,6 +537,86 @@
             }
 
             return tickWithSponsor;
+        }
+
+        /// <summary>
+        /// True for the filters whose order depends on the live change percent.
+        /// </summary>
+        private bool IsSortedByPerformance
+            => SelectedFilter == RateFilter.BestPerformance || SelectedFilter == RateFilter.WorstPerformance;
+
+        /// <summary>
+        /// Waits for the interval and then reorders the shown rows once for all ticks received
+        /// meanwhile.
+        /// </summary>
+        private async Task ReorderAfterDelayAsync()
+        {
+            // The delay comes before the semaphore, so that ticks are still handled during it.
+            await Task.Delay(reorderInterval);
+            await semaphore.WaitAsync();
+            try
+            {
+                // Cleared first, so that a failed reorder does not stop the later ones.
+                isReorderPending = false;
+                // The view listens to the moves, so they are made on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() => ReorderShownRows());
+            }
+            catch (Exception e)
+            {
+                iLogger.LogError(e, "Error reordering rates by performance.");
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private void ReorderShownRows()
+        {
+            // The filter may have changed during the delay, so it is checked again here.
+            var shown = FilteredTickModels;
+            if (shown is null || !IsSortedByPerformance)
+            {
+                return;
+            }
+
+            // Sorts the rows already shown, so both lists hold the same instances and rows with
+            // equal values keep their relative order.
+            var target = FilterAssets(shown.Where(x => !x.ShowAsTextAd)).ToList();
+
+            // The ad row is not sorted; it goes back to the index it has now.
+            var adRow = shown.FirstOrDefault(x => x.ShowAsTextAd);
+            if (adRow is not null)
+            {
+                target.Insert(shown.IndexOf(adRow), adRow);
+            }
+
+            MoveRows(shown, target);
+        }
+
+        /// <summary>
+        /// Moves the rows of shown until they have the order of target. Both must hold the same
+        /// instances. Each position is settled with at most one move.
+        /// </summary>
+        internal static void MoveRows(ObservableCollection<TickModel> shown, IList<TickModel> target)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (ReferenceEquals(shown[i], target[i]))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(shown[i + 1], target[i]))
+                {
+                    // The wanted row is next, so the row in its way goes down to its own place.
+                    shown.Move(i, target.IndexOf(shown[i]));
+                }
+                else
+                {
+                    shown.Move(shown.IndexOf(target[i]), i);
+                }
+            }
         }
 
         private async Task<List<Asset>> GetAssets(ICollection<string> assetIds)
